Opening the trip database freezes whichever thread reaches it first. The constructor synchronously waits for each of the Product, TripCatch, Vehicle and TripJournal tables to be created, and in practice that thread is usually the UI thread at startup. If table creation fails, for example because the file is locked or unwritable, the error comes out of the constructor wrapped in an AggregateException. Callers cannot catch the real SQLite error where they await their query, and the app cannot recover. Opening the database should not block. Every query should still see its tables ready. A failed setup should come back as the real error on the call that awaits it, and a later call should try again.

The constructor builds one SQLiteAsyncConnection and then calls CreateTableAsync for four tables, calling Wait() on each in turn. Its own comment admits the cost: because App.Database is lazy, whichever thread touches it first is blocked until all four tables exist. In a mobile app the first access is almost always on the UI thread during page load. That thread then waits on disk I/O four times in a row, and on a first install that includes creating the file and its schema. This is sync-over-async in the one place that every database call passes through.

The second problem is failure. Wait() wraps whatever sqlite-net throws in an AggregateException, and it does so inside a constructor, which the application calls from a static property getter. A caller doing await App.Database.GetProducts() never reaches its own await. The exception comes out of the property access, with the SQLiteException buried one level down. Nothing in the class can recover from that. The object either exists with its tables or does not exist at all.

I want the constructor to only start table creation and return at once. Every method that reads or writes a table should first await that creation. Because table creation and the query are both awaited, any error reaches the caller unwrapped, at the await it already has. If creation fails, the failed task must not be kept. Otherwise every later call would replay the same fault forever. The next call should start a fresh attempt instead.

I considered using sqlite-net's combined CreateTablesAsync for the four types. The file already calls CreateTableAsync four times, though, and I prefer to keep those exact calls, only awaited in order inside a small private async method. The tables are created in the same sequence as today, and no new library entry point is involved. I also considered storing the creation task in a readonly field set in the constructor and awaiting it everywhere. That is simpler, but a faulted task would stay faulted, which breaks the retry I want. So a private method guarded by a lock hands out the current task. It starts a new one when there is none, or when the stored one is faulted or cancelled. The constructor calls this method once so the work starts early, without waiting for it.

The lock matters. Two pages could query at the same moment right after the database is created. Without the lock, both could see a faulted task and each start its own creation. That would be harmless for CREATE TABLE IF NOT EXISTS, but untidy. Inside the lock the async helper only runs up to its first await, which hands the work to sqlite-net's background queue, so the lock is held only briefly.

Every public method that touches a table needs the await: both GetProducts overloads, InsertProduct, RemoveAllProducts, every TripCatch method including both RemoveAllTripCatchs overloads, the three Vehicle methods, and TripJournals, both GetTripJournal overloads, InsertTripJournal, UpdateTripJournal and RemoveAllTripJournals. GetTripJournalID only calls GetTripJournal, which already waits, so it needs nothing. Once the tables exist the await is a completed task and costs almost nothing. The bodies stay as they are, so results, the insert-or-replace rule, the tick-based date comparison and the returned row counts do not change.

Take a first launch where the file cannot be created. Today the first read of App.Database throws an AggregateException from the getter, and since the field was never assigned, every later access repeats the whole blocking attempt. With the new lines the getter returns at once. An await of GetVehicles() throws the SQLiteException itself, and the following call starts a new creation attempt. Now take a normal launch where the UI asks for products at once. Today that thread stalls until four tables are created. With the new lines it awaits the same work without blocking, and GetProducts runs only after the Product table exists.

One consequence is visible to callers and has to be stated: constructing TUDatabase no longer throws when table creation fails. The failure shows up on the first awaited call instead. One edge is a creation that faults while nobody is awaiting it. The next call replaces it before anyone observes it, so that first error is dropped in favour of the retry's result. I accept this, because only the latest attempt matters to the caller.

The comments also need attention. The constructor comment about Wait() blocking becomes false and has to say that creation now runs in the background. The class summary's claim that each method passes straight through to sqlite-net is no longer exact, since each call first waits for the tables. The note on the ticks setting stays.

A test should open a database on a fresh temporary path, call a query without any delay, and get an empty list rather than a "no such table" error. It should also check that the constructor returns before table creation has finished, using a path in a slow or unwritable directory. Finally, with a path that cannot be written, it should check that an awaited call throws the underlying SQLite exception rather than an AggregateException, and that a second call attempts creation again.

@@ -8,33 +8,56 @@
 namespace TripUpload.Databases.SQLite
 {
     /// <summary>
-    /// Single async connection shared by all calls. Each method passes straight through to
-    /// sqlite-net.
+    /// Single async connection shared by all calls. Each method first waits until the tables
+    /// exist and then passes straight through to sqlite-net.
     /// </summary>
     public class TUDatabase
     {
         private readonly SQLiteAsyncConnection m_dbSQLite;
+        private readonly object m_objTablesLock = new object();
+        private Task m_tskTables;
         public TUDatabase(
             string strDBPath)
         {
             // DateTimes are stored as ticks. The date comparison in RemoveAllTripCatchs(DateTime)
             // depends on the parameter being bound in that same form.
             m_dbSQLite = new SQLiteAsyncConnection(strDBPath, storeDateTimeAsTicks: true);
-            // Wait() blocks the caller until each table exists. Because App.Database is lazy,
-            // whichever thread touches it first pays this cost.
-            m_dbSQLite.CreateTableAsync<Product>().Wait();
-            m_dbSQLite.CreateTableAsync<TripCatch>().Wait();
-            m_dbSQLite.CreateTableAsync<Vehicle>().Wait();
-            m_dbSQLite.CreateTableAsync<TripJournal>().Wait();
+            // Table creation starts here but is not waited on, so the caller's thread is never
+            // blocked. A failure surfaces on the first awaited call instead of here.
+            EnsureTables();
+        }
+        /// <summary>
+        /// Every method awaits this before touching a table. A faulted or cancelled attempt is
+        /// not kept, so the next call tries again.
+        /// </summary>
+        private Task EnsureTables()
+        {
+            lock (m_objTablesLock)
+            {
+                if (m_tskTables == null || m_tskTables.IsFaulted || m_tskTables.IsCanceled)
+                {
+                    m_tskTables = CreateTables();
+                }
+                return m_tskTables;
+            }
+        }
+        private async Task CreateTables()
+        {
+            await m_dbSQLite.CreateTableAsync<Product>();
+            await m_dbSQLite.CreateTableAsync<TripCatch>();
+            await m_dbSQLite.CreateTableAsync<Vehicle>();
+            await m_dbSQLite.CreateTableAsync<TripJournal>();
         }
         #region Product
         public async Task<List<Product>> GetProducts()
         {
+            await EnsureTables();
             return await m_dbSQLite.Table<Product>().ToListAsync();
         }
         public async Task<List<Product>> GetProducts(
             int intVehicleID)
         {
+            await EnsureTables();
             return await m_dbSQLite
                 .Table<Product>()
                 .Where(i => i.VehicleID == intVehicleID)
@@ -47,21 +70,25 @@
         public async Task<int> InsertProduct(
             Product objProduct)
         {
+            await EnsureTables();
             return await m_dbSQLite.InsertAsync(objProduct);
         }
         public async Task<int> RemoveAllProducts()
         {
+            await EnsureTables();
             return await m_dbSQLite.ExecuteAsync("DELETE FROM Product");
         }
         #endregion
         #region TripCatch
         public async Task<List<TripCatch>> GetTripCatchs()
         {
+            await EnsureTables();
             return await m_dbSQLite.Table<TripCatch>().ToListAsync();
         }
         public async Task<List<TripCatch>> GetTripCatchs(
             Guid gJournalID)
         {
+            await EnsureTables();
             return await m_dbSQLite
                 .Table<TripCatch>()
                 .Where(i => i.TripJournalID == gJournalID)
@@ -73,11 +100,13 @@
         public async Task<int> InsertTripCatch(
             TripCatch objTripCatch)
         {
+            await EnsureTables();
             return await m_dbSQLite.InsertOrReplaceAsync(objTripCatch);
         }
         public async Task<int> UpdateTripCatch(
             TripCatch objTripCatch)
         {
+            await EnsureTables();
             return await m_dbSQLite.UpdateAsync(objTripCatch);
         }
         /// <summary>
@@ -87,10 +116,12 @@
         public async Task<int> UpdateAllTripCatch(
             List<TripCatch> lstTripCatches)
         {
+            await EnsureTables();
             return await m_dbSQLite.UpdateAllAsync(lstTripCatches);
         }
         public async Task<int> RemoveAllTripCatchs()
         {
+            await EnsureTables();
             return await m_dbSQLite.ExecuteAsync("DELETE FROM TripCatch");
         }
         /// <summary>
@@ -100,6 +131,7 @@
         public async Task<int> RemoveAllTripCatchs(
             DateTime dtDate)
         {
+            await EnsureTables();
             return await m_dbSQLite.ExecuteAsync("DELETE FROM TripCatch WHERE TripCatchCreated < ?",
                 dtDate.Date);
         }
@@ -107,21 +139,25 @@
         #region Vehicle
         public async Task<List<Vehicle>> GetVehicles()
         {
+            await EnsureTables();
             return await m_dbSQLite.Table<Vehicle>().ToListAsync();
         }
         public async Task<int> InsertVehicle(
             Vehicle objVehicle)
         {
+            await EnsureTables();
             return await m_dbSQLite.InsertAsync(objVehicle);
         }
         public async Task<int> RemoveAllVehicles()
         {
+            await EnsureTables();
             return await m_dbSQLite.ExecuteAsync("DELETE FROM Vehicle");
         }
         #endregion
         #region TripJournal
         public async Task<List<TripJournal>> TripJournals()
         {
+            await EnsureTables();
             return await m_dbSQLite.Table<TripJournal>().ToListAsync();
         }
         /// <summary>
@@ -140,27 +176,32 @@
         public async Task<TripJournal> GetTripJournal(
             int intVesselID)
         {
+            await EnsureTables();
             return await m_dbSQLite.FindAsync<TripJournal>(i =>
                 i.VesselID == intVesselID);
         }
         public async Task<TripJournal> GetTripJournal(
             Guid gJournalID)
         {
+            await EnsureTables();
             return await m_dbSQLite.FindAsync<TripJournal>(i =>
                 i.TripJournalID == gJournalID);
         }
         public async Task<int> InsertTripJournal(
             TripJournal objTripJournal)
         {
+            await EnsureTables();
             return await m_dbSQLite.InsertAsync(objTripJournal);
         }
         public async Task<int> UpdateTripJournal(
             TripJournal objTripJournal)
         {
+            await EnsureTables();
             return await m_dbSQLite.UpdateAsync(objTripJournal);
         }
         public async Task<int> RemoveAllTripJournals()
         {
+            await EnsureTables();
             return await m_dbSQLite.ExecuteAsync("DELETE FROM TripJournal");
         }
         #endregion
